While a default value is being typed in a symbol's parameter table, completion appears only if the dialog supplies a list of values. For any other type the user retypes the same expressions row after row. When the dialog has nothing to list, the value cell should suggest the default values already used in that table for the same type. A suggestion must never finish the typed text by itself, since 1 and 100 are both valid. Values on a row marked with an error should not be picked up when typed. Lists the dialog does supply must behave as now.

The completion in this table is decided in BeginEdit. Once the cell and its TextBox are known, an args object carries the list. For the type column it starts from m_types, and for the value column it starts as null and is handed to MemberListDisplaying. Whatever is in args.MemberListData afterwards becomes the custom source, and if it is null the box gets nothing at all.

So the value column depends entirely on what the dialog answers. I know the dialog subscribes to MemberListDisplaying on its locals table. It probably lists values only where a type has a closed set of them, such as an enumeration. For a numeric or string type there is no closed set, so the box stays bare, although the table itself holds a useful source: the defaults of its other definitions.

Concretely, take a table with one definition of type uint8 whose default is 100, and a second uint8 row whose value is being edited. Today, if the dialog supplies no list, MemberListData is null, the condition is false and typing 1 brings up nothing. With the change the table has kept 100 under uint8 when the first definition was added, so the box gets a source holding 100, and typing 1 shows it as a suggestion.

The table could collect the values when the editor opens, by walking all rows and comparing type cells. I prefer to keep them as they pass through, because every default already goes through a few narrow points: AddParamDef, UpdateParamDefValue and the handler of a typed cell. A small class, CyParamDefUsedValues, holds them per type name. It also means a value stays on offer after its row is deleted, which suits someone who removes a definition and adds it back under another name.

The other route is to have the dialog fill the list in its MemberListDisplaying handler. I leave that alone. The dialog owns what is legal for a type, whereas what has been used is something the table sees for itself, and no subscriber has to change to benefit. The args object is still built with null for a value cell, so the handler sees the same starting point as before.

The dialog's answer keeps priority. I copy MemberListData into a string array, and only if that is null or empty, and the cell is in the value column, do I look at the kept values. I treat empty like null because an empty list offers the user nothing either. If nothing has been kept for the type, the array stays as it was, so a null still means the box is not touched and an empty list is still assigned as an empty source.

The completion mode matters more than it first looks. SuggestAppend writes the rest of the best match into the box as the user types. With a closed list that is a help, but for free expressions it is a trap: with 100 kept for uint8, typing 1 would put 100 in the box with the tail selected, and committing at that point would store 100. For kept values I therefore use AutoCompleteMode.Suggest, which only drops down the list. Typing 1 leaves 1 in the box unless the user picks the suggestion. The mode is assigned together with the source every time, so a text box that happens to be reused between cells does not carry the wrong mode into a cell that has a list.

Typed values need some care. In OnCellValueChanged the text goes to the dialog through UserRowAddComplete or ParamDefChanged, and the dialog may correct the row or complain about it. I keep the value only after those events have run, and I read it from the row's cells rather than from the text captured earlier, so a corrected value is the one that counts. If the row has an ErrorText by then, nothing is kept. The dialog reads error text back through GetErrorText, and I assume its complaints about a default land on the row before its handler returns; that still has to be checked. If it marks rows later, a bad expression could be offered again, which is a nuisance but not a wrong result.

The row must also stand for a definition, so I test its Tag after the events. A row the user has just added gets its Tag through AddParamDefMapping, which I know the dialog calls with a new default definition. If the dialog refuses the row and leaves it untagged, its value is not kept. Only an edit in the value column counts. When just the type is changed, the value beside it is left over from the previous type, and recording it under the new one would suggest something nobody chose.

AddParamDef and UpdateParamDefValue take a definition, so they use TypeName(paramDef) and DefaultExpr directly. UpdateParamDef sets the name and type before the value, so a full refresh of a row goes through the same point without extra work. TypeName is also what fills the type cell, so looking a value up by the text of that cell finds what was stored under the definition's type.

The lookup reads the type from the row that owns the cell, and the typed-value path has a row rather than an index. CellText takes a row index today, so I give it a form that takes the row and let the index form call it. Going through row.Index would be fragile after the events, since a handler could have moved or removed the row. The public getters keep their signatures and still return an empty string for a null cell value.

The class compares types and values exactly, because an expression may well depend on case. Empty types and empty values are ignored, so a definition without a default adds no blank suggestion. A value seen again moves to the front instead of appearing twice. Each type keeps at most 20 values: if 1 to 21 are stored in that order for uint8, the value 1 drops out and 21 is first. The limit keeps the list readable on a long editing session while covering far more than a typical symbol needs.

One consequence is that a cell's own current value can be among its suggestions. I see no harm in it, as the list opens only when typing starts and choosing the entry simply restores the value. The formals and the locals are separate CyParamDefTV instances, so each suggests only from its own definitions. Sharing between them would need the dialog to join them, and that goes beyond what is wanted here.

Tests should pin the observable behaviour of the editor box. With a uint8 definition of default 100, opening the value cell of another uint8 row with no subscriber should give a custom source containing 100 and the mode Suggest, while a row of another type with nothing kept should get no source. With a subscriber that fills MemberListData, the source should be that list and the mode SuggestAppend. A typed value on a row whose handler sets an error should not show up afterwards. The call BeginEdit(true), which is already asserted to return true, keeps doing so, since the return value does not depend on any of this.

@@ -34,6 +34,45 @@
         }
 
         public string ParamName { get; private set; }
+    }
+
+    /// <summary>
+    /// The default values seen for each type, the latest first and at most MaxPerType for one type.
+    /// Types and values are compared exactly, as the case of an expression may matter.
+    /// </summary>
+    internal class CyParamDefUsedValues
+    {
+        private const int MaxPerType = 20;
+
+        private readonly Dictionary<string, List<string>> m_valuesByType = new Dictionary<string, List<string>>();
+
+        /// <summary>Keeps the value for the type; one seen before becomes the latest again.</summary>
+        public void Add(string typeName, string value)
+        {
+            if (string.IsNullOrEmpty(typeName) || string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            List<string> values;
+            if (!m_valuesByType.TryGetValue(typeName, out values))
+            {
+                values = new List<string>();
+                m_valuesByType.Add(typeName, values);
+            }
+            values.Remove(value);
+            values.Insert(0, value);
+            if (values.Count > MaxPerType)
+            {
+                values.RemoveAt(values.Count - 1);
+            }
+        }
+
+        /// <summary>The values kept for the type; empty if there are none.</summary>
+        public string[] Get(string typeName)
+        {
+            List<string> values;
+            return m_valuesByType.TryGetValue(typeName, out values) ? values.ToArray() : new string[0];
+        }
     }
 
     /// <summary>
@@ -48,6 +87,7 @@
         private const int ValueColumn = 2;
 
         private readonly CySymParamDefEditUI m_owner;
+        private readonly CyParamDefUsedValues m_usedValues = new CyParamDefUsedValues();
         private List<string> m_types = new List<string>();
         private CyTableViewRow m_addedRow;
         private bool m_updating;
@@ -109,6 +149,7 @@
             CyTableViewRow row = CreateRow(paramDef.UserGivenName, TypeName(paramDef), paramDef.DefaultExpr);
             row.Tag = paramDef.CanonicalName;
             Rows.Add(row);
+            m_usedValues.Add(TypeName(paramDef), paramDef.DefaultExpr);
         }
 
         /// <summary>The row (one the user added) stands for the definition.</summary>
@@ -142,7 +183,12 @@
 
         public void UpdateParamDefName(int rowIndex, CyParamDef paramDef) { SetCell(rowIndex, NameColumn, paramDef.UserGivenName); }
         public void UpdateParamDefType(int rowIndex, CyParamDef paramDef) { SetCell(rowIndex, TypeColumn, TypeName(paramDef)); }
-        public void UpdateParamDefValue(int rowIndex, CyParamDef paramDef) { SetCell(rowIndex, ValueColumn, paramDef.DefaultExpr); }
+
+        public void UpdateParamDefValue(int rowIndex, CyParamDef paramDef)
+        {
+            SetCell(rowIndex, ValueColumn, paramDef.DefaultExpr);
+            m_usedValues.Add(TypeName(paramDef), paramDef.DefaultExpr);
+        }
 
         /// <summary>The definitions of the selected rows.</summary>
         public CyVector<CyParamDef> GetSelectedParamDefs()
@@ -167,7 +213,12 @@
 
         private string CellText(int rowIndex, int column)
         {
-            object value = Rows[rowIndex].Cells[column].Value;
+            return CellText(Rows[rowIndex], column);
+        }
+
+        private static string CellText(CyTableViewRow row, int column)
+        {
+            object value = row.Cells[column].Value;
             return value == null ? string.Empty : value.ToString();
         }
 
@@ -207,9 +258,28 @@
                     : e.Cell.ColumnIndex == TypeColumn ? CyParamDefChangeType.TypeChange : CyParamDefChangeType.ValueChange;
                 ParamDefChanged?.Invoke(this, new CyParamDefChangedEventArgs(row.Index, text, type));
             }
-        }
-
-        /// <summary>The editor of a type or value cell completes what is typed from the types, or from the values the dialog lists.</summary>
+            if (e.Cell.ColumnIndex == ValueColumn)
+            {
+                KeepTypedValue(row);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the default the user typed for the type of its row. Called once the dialog has handled
+        /// the edit: a row without a definition, or one with an error, is passed over.
+        /// </summary>
+        private void KeepTypedValue(CyTableViewRow row)
+        {
+            if (row.Tag is string && string.IsNullOrEmpty(row.ErrorText))
+            {
+                m_usedValues.Add(CellText(row, TypeColumn), CellText(row, ValueColumn));
+            }
+        }
+
+        /// <summary>
+        /// The editor of a type or value cell completes what is typed from the types, or from the values
+        /// the dialog lists. If it lists none, the values already used for the row's type are suggested.
+        /// </summary>
         public override bool BeginEdit(bool selectAll)
         {
             if (!base.BeginEdit(selectAll))
@@ -225,13 +295,25 @@
                 {
                     MemberListDisplaying(this, args);
                 }
-                if (args.MemberListData != null)
+                string[] offered = args.MemberListData == null ? null : args.MemberListData.ToArray();
+                AutoCompleteMode mode = AutoCompleteMode.SuggestAppend;
+                if (cell.ColumnIndex == ValueColumn && (offered == null || offered.Length == 0))
+                {
+                    string[] used = m_usedValues.Get(CellText(cell.OwningRow, TypeColumn));
+                    if (used.Length > 0)
+                    {
+                        // Only suggested, never appended: a typed 1 must not turn into a used 100.
+                        offered = used;
+                        mode = AutoCompleteMode.Suggest;
+                    }
+                }
+                if (offered != null)
                 {
                     var source = new AutoCompleteStringCollection();
-                    source.AddRange(args.MemberListData.ToArray());
+                    source.AddRange(offered);
                     box.AutoCompleteCustomSource = source;
                     box.AutoCompleteSource = AutoCompleteSource.CustomSource;
-                    box.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+                    box.AutoCompleteMode = mode;
                 }
             }
             return true;
